The three count inputs of the logic DO device share a single limit of 64, but nothing tells the user so. Each tooltip only repeats the label, so asking for 40 when 34 are left silently turns into 34, and the user has to guess why.

Make the tooltip of each count state the range it can take right now, and how much of the shared 64 is already in use across the three counts. The tooltips must refresh whenever any of the three counts is set through its input. The values the inputs accept and store must stay as they are.

The three counts NumTiTs, NumTuTs and NumLogicTuTs draw on one budget of 64. Each setter reduces a value that is too large and stores the reduced one through SetNumTuTsWithoutUpdateAndCheck. That is right for the device, but the user only sees the number change after typing it. The tooltip properties could explain this, yet NumTiTsToolTip, NumTuTsToolTip and NumLogicTuTsToolTip each return the matching description and nothing more.

The limit is awkward for a user because it moves. With 20 TuTs and 10 LogicTuTs, NumTiTs can go up to 34. If NumTuTs drops to 5, the same input can go up to 49. A fixed text such as "at most 64" would therefore be true of the sum but misleading for any single input. The tooltip has to be computed from the current counts.

Today the figure for one count is worked out in two places with two different expressions. The NumTiTs setter compares against both other counts, while the NumTuTs setter first looks only at _numLogicTuTs and the NumLogicTuTs setter only at _numTuTs. The complete three-way limit is then applied in SetNumTuTsWithoutUpdateAndCheck. If I computed the tooltip figure separately, that would be a third version of the same sum, and the text could drift away from what is enforced.

So I want one figure per count: MaxNumTiTs, MaxNumTuTs and MaxNumLogicTuTs, each being 64 minus the other two counts. The tooltip shows it, the setter compares with it, and the storing method caps with it. The number 64 itself moves into one constant, MaxTotalCount, since it now also appears in the text.

Using the full limit in the NumTuTs and NumLogicTuTs setters does not alter what is stored here. Take 40 TiTs, no LogicTuTs and a request for 30 TuTs. At present the first check sees 0 + 30, lets 30 through, and the storing method computes 30 + 40 + 0 > 64 and keeps 24. With the new lines MaxNumTuTs is 24, so the setter already reduces 30 to 24 and the storing method leaves it alone. The stored count is 24 both ways, and the comments describing the partial check have to go because they stop being true.

The storing method becomes a Math.Min of the requested count and the matching maximum. The present conditional keeps numTs when the sum is at most 64 and otherwise takes the remainder, which is exactly the smaller of the two values. At the boundary, a request equal to the remainder is kept in both forms. Both arguments are ushort, so the result needs no cast. The type comparisons stay as they are, so a type that matches none of them still stores nothing.

For the text I do not want to depend on new localized strings, since those live in resources outside this class. The three short descriptions are already localized, so I can compose from them. The first line is the input's own description with its range in parentheses. The second joins the three descriptions with plus signs and gives the used total against the limit. Apart from those descriptions it is only digits and signs, so it needs no translation.

With 0 TiTs, 20 TuTs and 10 LogicTuTs, NumTiTsToolTip currently returns just the TiTs description. With the new lines it returns that description followed by (0-34), and a second line ending in (30 / 64). A request for 40 is still stored as 34, but now the user can read the 34 beforehand. After that request the total reads 64 / 64, and the other two tooltips show 0-20 and 0-10, which are precisely their current values.

Showing the total as well as the range matters in that full state. A range of 0-0 on an empty input would look like a fault if it stood alone. Next to a sum of three named counts at 64 / 64, it is clear that one of the others has to shrink first. I prefer this to a message shown at the moment of reduction, which would interrupt typing and still come too late to help.

Computed tooltips are only useful if bindings hear about them. Each setter currently raises notifications for its own count and its own string only, which is enough while the tooltips are constant. Now setting one count changes the range of the other two and the total in all three texts. I add OnCountLimitsChanged, which raises the total, the three maxima and the three tooltips, and every setter calls it after its own notifications. By then the value is stored and the item list has been resized.

The count properties are virtual, so a derived device may probably replace a setter. I make the notifying method protected so that such a setter can call it too, and the maxima virtual so that a device with another split of the budget can state its own. If a derived class replaces only SetNumTuTsWithoutUpdateAndCheck with a different limit, its maxima would need to be overridden to match. That still has to be checked in the rest of the program.

SetNumTuTsWithoutUpdateAndCheck promises in its comment that it raises no change notifications and leaves that to the caller. I keep that promise. Code that stores counts directly, probably when a configuration is loaded, already has to announce the counts itself, and the tooltips fall under the same rule. Raising from inside the method would be simpler to write, but it would break a contract stated right above it.

The arithmetic is safe within this class. Because every stored count passes the cap, the other two counts together do not exceed 64, so the subtraction does not go below zero before it is cast to ushort. Asking for zero remains allowed for every count, which is why the range always starts at 0.

A test should pin the text and the notifications together. Starting from 20 TuTs and 10 LogicTuTs, it should expect 0-34 and 30 / 64 in the TiTs tooltip, set 40 and read back 34. Setting NumTuTs to 5 should raise a change for NumTiTsToolTip, whose range then ends at 49. A second case should keep the 40 TiTs, 30 TuTs request storing 24, and a mirrored one for NumLogicTuTs, where 40 TiTs and 20 TuTs turn a request for 10 into 4.

@@ -126,6 +126,10 @@
         /// Количество автоматических ДО
         /// </summary>
         private ushort _numLogicTuTs;
+        /// <summary>
+        /// Общее ограничение на сумму ТИТС, ТУ и автоматических ДО
+        /// </summary>
+        private const ushort MaxTotalCount = 64;
 
         #endregion
 
@@ -143,8 +147,20 @@
         public override bool IsHasGroups => true;
         public override Visibility TimeoutAfterReceiveVisibility => Visibility.Collapsed;
         public override bool IsNumericDevice => true;
+        /// <summary>
+        /// Sum of the three counts, that is the used part of MaxTotalCount.
+        /// </summary>
+        public int TotalCount => NumTiTs + NumTuTs + NumLogicTuTs;
+
         public string NumTiTsDescription => Localization.TiTsCount_Short;
-        public string NumTiTsToolTip => NumTiTsDescription;
+        /// <summary>
+        /// Shows the range NumTiTs can take now and the used part of the shared limit.
+        /// </summary>
+        public string NumTiTsToolTip => GetCountToolTip(NumTiTsDescription, MaxNumTiTs);
+        /// <summary>
+        /// Largest value NumTiTs accepts while the other two counts stay as they are.
+        /// </summary>
+        public virtual ushort MaxNumTiTs => (ushort)(MaxTotalCount - (NumTuTs + NumLogicTuTs));
         /// <summary>
         /// Clamps against the other two counts before storing. For example, with 20 TuTs and 10
         /// LogicTuTs, a request for 40 becomes 34.
@@ -154,9 +170,9 @@
             get => _numTiTs;
             set
             {
-                if ((_numTuTs + _numLogicTuTs + value) > 64)
-                {
-                    value = (ushort)(64 - (_numTuTs + _numLogicTuTs)); 
+                if (value > MaxNumTiTs)
+                {
+                    value = MaxNumTiTs;
                 }
                 // The field is stored first and the list is then resized to the stored field, so
                 // the items match the clamped count rather than the requested one.
@@ -164,6 +180,7 @@
                 UpdateDynamicParametersTuTs(_numTiTs, typeof(LogicDODeviceParameterAddressTiTs));
                 OnPropertyChanged("NumTiTs");
                 OnPropertyChanged("NumTiTsString");
+                OnCountLimitsChanged();
             }
         }
         /// <summary>
@@ -177,23 +194,30 @@
         }
 
         public string NumTuTsDescription => Localization.TuTsCount_Short;
-        public string NumTuTsToolTip => NumTuTsDescription;
+        /// <summary>
+        /// Shows the range NumTuTs can take now and the used part of the shared limit.
+        /// </summary>
+        public string NumTuTsToolTip => GetCountToolTip(NumTuTsDescription, MaxNumTuTs);
+        /// <summary>
+        /// Largest value NumTuTs accepts while the other two counts stay as they are.
+        /// </summary>
+        public virtual ushort MaxNumTuTs => (ushort)(MaxTotalCount - (NumTiTs + NumLogicTuTs));
         public virtual ushort NumTuTs
         {
             get => _numTuTs;
             set
             {
-                // This first check ignores NumTiTs. The full three-way limit is applied in
-                // SetNumTuTsWithoutUpdateAndCheck, so with 40 TiTs and no LogicTuTs, a request for
-                // 30 passes here but is stored as 24.
-                if ((_numLogicTuTs + value) > 64)
-                {
-                    value = (ushort)(64 - _numLogicTuTs);
+                // The limit is the one shown in the tooltip: with 40 TiTs and no LogicTuTs, a
+                // request for 30 becomes 24.
+                if (value > MaxNumTuTs)
+                {
+                    value = MaxNumTuTs;
                 }                
                 SetNumTuTsWithoutUpdateAndCheck(value, typeof(LogicDODeviceParameterAddressTuTs)); 
                 UpdateDynamicParametersTuTs(_numTuTs, typeof(LogicDODeviceParameterAddressTuTs));
                 OnPropertyChanged("NumTuTs");
                 OnPropertyChanged("NumTuTsString");
+                OnCountLimitsChanged();
             }
         }
         public virtual string NumTuTsString
@@ -203,22 +227,30 @@
         }
 
         public string NumLogicTuTsDescription => Localization.AutoDoCount_Short;
-        public string NumLogicTuTsToolTip => NumLogicTuTsDescription;
+        /// <summary>
+        /// Shows the range NumLogicTuTs can take now and the used part of the shared limit.
+        /// </summary>
+        public string NumLogicTuTsToolTip => GetCountToolTip(NumLogicTuTsDescription, MaxNumLogicTuTs);
+        /// <summary>
+        /// Largest value NumLogicTuTs accepts while the other two counts stay as they are.
+        /// </summary>
+        public virtual ushort MaxNumLogicTuTs => (ushort)(MaxTotalCount - (NumTiTs + NumTuTs));
         public virtual ushort NumLogicTuTs
         {
             get => _numLogicTuTs;
             set
             {
-                // Like NumTuTs, this checks only one other count here. With 40 TiTs and 20 TuTs, a
-                // request for 10 passes this check and is stored as 4.
-                if ((_numTuTs + value) > 64)
-                {
-                    value = (ushort)(64 - _numTuTs);
+                // As in NumTuTs, the limit is the one shown in the tooltip: with 40 TiTs and 20
+                // TuTs, a request for 10 becomes 4.
+                if (value > MaxNumLogicTuTs)
+                {
+                    value = MaxNumLogicTuTs;
                 }
                 SetNumTuTsWithoutUpdateAndCheck(value, typeof(LogicDODeviceParameterAddressLogicTuTs));
                 UpdateDynamicParametersTuTs(_numLogicTuTs, typeof(LogicDODeviceParameterAddressLogicTuTs));
                 OnPropertyChanged("NumLogicTuTs");
                 OnPropertyChanged("NumLogicTuTsString");
+                OnCountLimitsChanged();
             }
         }
         public virtual string NumLogicTuTsString
@@ -239,11 +271,11 @@
         public virtual void SetNumTuTsWithoutUpdateAndCheck(ushort numTs, Type type)
         {
             if (type == typeof(LogicDODeviceParameterAddressTiTs))
-                _numTiTs = (ushort)(numTs + NumTuTs + NumLogicTuTs > 64 ? 64 - (NumTuTs + NumLogicTuTs) : numTs);
+                _numTiTs = Math.Min(numTs, MaxNumTiTs);
             if (type == typeof(LogicDODeviceParameterAddressTuTs))
-                _numTuTs = (ushort)(numTs + NumTiTs + NumLogicTuTs > 64 ? 64 - (NumTiTs + NumLogicTuTs) : numTs);
+                _numTuTs = Math.Min(numTs, MaxNumTuTs);
             if (type == typeof(LogicDODeviceParameterAddressLogicTuTs))
-                _numLogicTuTs = (ushort)(numTs + NumTiTs + NumTuTs > 64 ? 64 - (NumTiTs + NumTuTs) : numTs);
+                _numLogicTuTs = Math.Min(numTs, MaxNumLogicTuTs);
         }
 
         public void UpdateDynamicParametersTuTsWithoutUpdate(ushort num, Type type)
@@ -357,6 +389,36 @@
                 item2.UpdateName();
             }
             _viewModel.ChannelsAdressing?.UpdateParameters();
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a count input. The first line gives the range the count can take,
+        /// the second one the sum of the three counts against the shared limit. With 20 TuTs and
+        /// 10 LogicTuTs, the TiTs tooltip gives 0-34 and 30 / 64.
+        /// </summary>
+        /// <param name="description">Description of the count the tooltip belongs to</param>
+        /// <param name="maxCount">Largest value that count accepts now</param>
+        private string GetCountToolTip(string description, ushort maxCount)
+        {
+            string range = $"{description} (0-{maxCount})";
+            string total = $"{NumTiTsDescription} + {NumTuTsDescription} + {NumLogicTuTsDescription} ({TotalCount} / {MaxTotalCount})";
+            return range + Environment.NewLine + total;
+        }
+
+        /// <summary>
+        /// Raises change notifications for everything that is computed from the three counts. A
+        /// change of one count moves the limits of the other two, so all of them are refreshed
+        /// together.
+        /// </summary>
+        protected void OnCountLimitsChanged()
+        {
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("MaxNumTiTs");
+            OnPropertyChanged("MaxNumTuTs");
+            OnPropertyChanged("MaxNumLogicTuTs");
+            OnPropertyChanged("NumTiTsToolTip");
+            OnPropertyChanged("NumTuTsToolTip");
+            OnPropertyChanged("NumLogicTuTsToolTip");
         }
 
         #region Конструкторы
